The cmdlet that fetches a credentials task takes only one task ID per call. Anyone following several tasks has to loop or pipe the IDs one at a time, even though the lookups go to the same connection. Let `-Id` accept several task IDs and write one task per ID, in the order given. An expired token partway through must not write a task twice or drop one, and each ID should still get one repeat after a token refresh. Calls with a single ID, given directly or piped, must behave as they do today.

`Id` is a mandatory `System.String` that also binds from the pipeline, and `CallApiProxy` yields exactly one result, `api.GetCredentialsTask(Id)`. A caller with three task IDs therefore has to run the cmdlet three times or pipe the IDs singly, because an array passed to `-Id` does not bind to a plain string parameter. Checking on a handful of tasks is an ordinary thing to do with a lookup by ID, so the parameter should take a list.

The declaration is the easy half. If I only turned `Id` into an array and looped over it in `CallApiProxy`, the retry in `ProcessSingleServer` would become wrong. Today a 401 leads to `RefreshAccessToken` and then a full second run of `ExecuteOperation`. That is safe with a single yield: when the request fails, nothing has been written yet. With several IDs the failure can come after some tasks have already gone down the pipeline, and a full second run would write those again.

Take `-Id a,b,c` with a token that expires after the first request. A plain loop under the present retry writes `a`, fails on `b`, refreshes, then starts over and writes `a`, `b`, `c`, so the caller receives four objects for three IDs. Objects written to the pipeline cannot be taken back, so the repeat has to know how far the previous attempt got. I keep that position in a field, `_nextTaskIndex`: `ProcessSingleServer` sets it to zero, `ExecuteOperation` advances it after each `WriteObject`, and `CallApiProxy` starts its loop from it. In the same example the first attempt writes `a` and leaves the position at 1, and the second begins at `b` and writes `b` and `c`. That makes three objects, in order.

The alternative is to collect all results and write them only once every request has succeeded. It avoids duplicates too, but it holds back finished tasks until the last request returns, and loses them all if a later ID fails. The code streams its results while enumerating, and I want to keep that. Another option is to run `ExecuteOperation` once per ID, but according to the header each attempt builds a proxy and may report usage, so a list of ten would do both ten times for one invocation. Resuming by position keeps one proxy and one usage report per attempt.

The retry allowance needs a decision as well. One refresh for the whole list would be stricter than what a single ID gets now, because a token that runs out twice during a long list would end the call. An unlimited loop would be worse, since a connection that always answers 401 would never stop. I remember the position at which the last refresh happened and refresh again only if the position has moved since. If `b` gets a 401, is refreshed and gets another 401, the filter does not match and the exception leaves the method. If `b` succeeds and `c` later gets a 401, `c` has its own repeat.

For one ID this comes down to the present behaviour. With `-Id a`, the position is 0 and the remembered value starts at -1, so the first 401 refreshes and repeats; a second 401 finds both at 0 and propagates. Any `ApiException` with another code still leaves at once, as does a failure of `RefreshAccessToken` itself, because that call sits in the catch block.

Existing commands still bind: PowerShell wraps a single string in a one-element array, for an argument and for a piped value alike. When IDs are piped separately, each probably reaches `ProcessSingleServer` in its own call, and resetting the position there keeps one input from affecting the next. The mandatory parameter also still rejects an empty list. The cmdlet is registered by its type, so nothing changes there; compiled code that assigns `Id` as a string would have to pass an array, and I know of none.

One consequence deserves stating: an error other than 401 in the middle of a list ends the work for that connection. Tasks before it have been written, and those after it are not requested. Turning such failures into non-terminating errors would change what a single-ID call does, so I leave that alone.

Tests should pin down a list without failures, giving one request and one object per ID in order; a single 401 on the middle ID, giving one refresh and no duplicate; two consecutive 401s on the same ID, giving one refresh and then the exception; and separate 401s on two different IDs, giving two refreshes and a complete result. A single ID with one 401 should still give two requests and one object.

@@ -1,9 +1,10 @@
 /*
- * Retrieves a single credentials task from SDDC Manager by the Id parameter and writes the
- * CredentialsTask it returns to the pipeline. Each attempt builds a CredentialsApi proxy from the
- * connection, reports usage when CEIP participation is on, then enumerates the deferred result,
- * which is when the request is sent. A 401 ApiException leads to a token refresh and exactly one
- * more attempt.
+ * Retrieves one or more credentials tasks from SDDC Manager by the Id parameter and writes the
+ * CredentialsTask returned for each ID to the pipeline, in the order the IDs were given. Each
+ * attempt builds a CredentialsApi proxy from the connection, reports usage when CEIP participation
+ * is on, then enumerates the deferred results, which is when the requests are sent, one per ID.
+ * A 401 ApiException leads to a token refresh and another attempt that resumes at the ID that
+ * failed, so no task is written twice. Each ID is repeated at most once.
  */
 using System;
 using System.Collections;
@@ -27,26 +28,36 @@
     [OutputType(typeof(CredentialsTask))]
     public class InvokeVcfGetCredentialsTask : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.CredentialsApi, IAccessTokenConnection>
     {
-        /// <summary>The Task ID</summary>
+        /// <summary>The Task IDs. One task is written for each ID, in the order given.</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public System.String Id { get; set; }
+        public System.String[] Id { get; set; }
+
+        // Position in Id of the first task not yet written for the connection being processed.
+        private int _nextTaskIndex;
 
         /// <summary>The simplified default connection variable to auto-set to the latest connection after the operation runs.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
+            _nextTaskIndex = 0;
+            // Position at which the token was last refreshed; -1 means not refreshed yet.
+            var refreshedIndex = -1;
+            while (true)
             {
-                // Any exception that is not an ApiException with code 401 leaves the method from
-                // here.
-                ExecuteOperation(server);
-            }
-            catch (ApiException ex) when (ex.ErrorCode == 401)
-            {
-                server.RefreshAccessToken();
-                // A failure on this repeat, including another 401, is not caught here.
-                ExecuteOperation(server);
+                try
+                {
+                    // Any exception that is not an ApiException with code 401 leaves the method
+                    // from here.
+                    ExecuteOperation(server);
+                    return;
+                }
+                catch (ApiException ex) when (ex.ErrorCode == 401 && refreshedIndex != _nextTaskIndex)
+                {
+                    // A second 401 for the same ID does not match the filter and is not caught.
+                    refreshedIndex = _nextTaskIndex;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
@@ -58,11 +69,12 @@
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
-            // Enumeration triggers GetCredentialsTask. With a single yield, one CredentialsTask is
-            // written per successful attempt.
+            // Enumeration triggers GetCredentialsTask once per remaining ID. The position moves on
+            // only after a task is written, so a repeat starts at the ID that failed.
             if (result != null) {
                 foreach (var obj in result) {
                     WriteObject(obj);
+                    _nextTaskIndex++;
                 }
             }
         }
@@ -76,7 +88,10 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.CredentialsApi api)
         {
-            yield return api.GetCredentialsTask(Id);
+            // Starts past the tasks that an earlier attempt has already written.
+            for (var i = _nextTaskIndex; i < Id.Length; i++) {
+                yield return api.GetCredentialsTask(Id[i]);
+            }
         }
     }
 }
